During type propagation this node tests eight terminals (L2, L4, T1, T2, R0, R1, R4 and B0) as recommended connections, and code that creates the node cannot opt out. If it deliberately leaves R4 unwired, R4 is tested anyway, so an intended gap is treated like a forgotten one.

Let the owner of a node turn the test for any of these eight terminals off, and on again. Copies of the node must keep the choice. Any other terminal name, including L0, must be rejected with an ArgumentException. By default every terminal is still tested, in today's order.

After awaiting the base implementation, DoTypePropagationAsync makes nine fixed calls. L0 goes to TestRequiredTerminalConnected, and L2, L4, T1, T2, R0, R1, R4 and B0 each go to TestRecommendedTerminalConnected. No condition stands in front of any of these calls, so every node of this type gets the same nine tests. A recommended test presumably leaves a warning on an unconnected terminal, although that behaviour lives in SemanticAnalysisTools and I am inferring it from the method name.

The word "recommended" already says that leaving such a terminal open is legitimate. What is missing is a way for whoever builds the node to state that the gap is intentional. The choice has to be made per terminal, because a single switch for all eight would also hide a terminal that was forgotten by accident. L0 is different: it is required, and nothing here should make it possible to excuse it.

A subclass could override DoTypePropagationAsync, but that does not solve the problem well. If it calls the existing method it gets all eight tests, and if it does not, it has to repeat the L0 test and somehow reach the base propagation. A constructor parameter is also possible, but the public constructor takes the method call, the parent node and the terminal information, and probably matches what the code creating such nodes expects. A method on the node leaves that signature alone and costs nothing to callers who do not need it.

I therefore move the eight names into a static array, RecommendedTerminalNames, and keep a per-node set of the names whose test is turned off. SetRecommendedTerminalTested takes a terminal name and a flag: false adds the name to the set, and true removes it. The array serves two purposes, since the loop in DoTypePropagationAsync walks it and the method validates against it. That way the names that can be turned off cannot drift away from the names that are tested.

I store the names that are turned off rather than the ones that are turned on, so an empty set means today's behaviour. A node on which nobody calls the method still tests L0 first and then L2, L4, T1, T2, R0, R1, R4 and B0, because the array lists them in the order of the present calls. Order matters here if messages are recorded as the tests run, which I consider likely, so I keep it exactly.

Take a node whose terminals are all connected except R4. Under the present lines, R4 is passed to TestRecommendedTerminalConnected whatever the owner intended. Under the new lines, after SetRecommendedTerminalTested("R4", false), the loop skips R4 and still passes the other seven names on, while L0 is tested as required. If B0 is also unconnected, it is still tested, so a real oversight is not hidden by the choice made for R4. Calling the method again with "R4" and true brings the R4 test back.

Names outside the array need a clear answer. SetRecommendedTerminalTested("L0", false) throws an ArgumentException, and so does "R2", which this node does not test at all. Ignoring them silently would let a caller believe that a required terminal had been excused, or that a typing mistake had worked. Array.IndexOf compares strings exactly, so "r4" is rejected as well, and a null name is simply not found and ends in the same exception. Turning the same terminal off twice is harmless, because a HashSet ignores the second Add, and turning on a terminal that was never off is just a Remove that finds nothing.

The copy constructor needs attention, because at present it only forwards its arguments to the base and has an empty body. The base knows nothing of the new set, so without further work a copied node would start with an empty one and R4 would be tested again. CopyNodeInto presumably goes through this constructor, and a compiler may well copy nodes before it propagates types. I merge the names from nodeToCopy into the new node's own set instead of sharing the reference, so that a later change on one node does not affect the other.

The choice only has an effect when it is made before type propagation reaches the loop, since the method does not withdraw anything an earlier pass has recorded. Whether such a pass is repeated after the choice changes still has to be checked against the compiler. Tests should pin down that a fresh node tests all nine terminals in the present order, that turning R4 off removes only R4, and that turning it on restores it. They should also show that a copy inherits the choice and stays independent afterwards, and that "L0" and "R2" are rejected.

@@ -4,7 +4,8 @@
  * Target to BaseAnalysisNode. CopyNodeInto uses the protected copy constructor, so a copy under a
  * new parent keeps this concrete type. Its OverloadGroup string is shared with the other Mag-Phase
  * Single-Shot overloads, and its OverloadGroupSubId is its own type name. DoTypePropagationAsync
- * awaits the base implementation and then tests terminals by name.
+ * awaits the base implementation and then tests terminals by name, leaving out the recommended
+ * terminals whose test has been turned off for this node.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -14,6 +15,7 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Node = NationalInstruments.Dfir.Node;
 
@@ -25,6 +27,13 @@
     /// </summary>
     internal class FFTSpectrumMagPhaseSingleShotDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Terminals tested as recommended, in the order of testing. The R group uses R0, R1 and R4,
+        // and tests nothing for R2 or R3.
+        private static readonly string[] RecommendedTerminalNames = { "L2", "L4", "T1", "T2", "R0", "R1", "R4", "B0" };
+
+        // Recommended terminals whose connection test is turned off for this node.
+        private readonly HashSet<string> _untestedTerminalNames = new HashSet<string>();
+
         /// <summary>Constructor for creating the node.</summary>
         /// <param name="viMethodCall">The underlying method call.</param>
         /// <param name="parentNode">The parent node.</param>
@@ -35,7 +44,35 @@
         }
 
         /// <inheritdoc/>
-        protected FFTSpectrumMagPhaseSingleShotDBLArrayNode(Node parentNode, FFTSpectrumMagPhaseSingleShotDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+        protected FFTSpectrumMagPhaseSingleShotDBLArrayNode(Node parentNode, FFTSpectrumMagPhaseSingleShotDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+            : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            _untestedTerminalNames.UnionWith(nodeToCopy._untestedTerminalNames);
+        }
+
+        /// <summary>
+        /// Chooses whether type propagation tests a recommended terminal of this node for a connection.
+        /// All of them are tested unless turned off here, and a copy of the node keeps the choice.
+        /// </summary>
+        /// <param name="terminalName">The name of a terminal that is tested as recommended.</param>
+        /// <param name="isTested">True to test the terminal, false to leave it out.</param>
+        /// <exception cref="ArgumentException">The name is not that of a recommended terminal.</exception>
+        public void SetRecommendedTerminalTested(string terminalName, bool isTested)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("The name is not that of a recommended terminal.", nameof(terminalName));
+            }
+
+            if (isTested)
+            {
+                _untestedTerminalNames.Remove(terminalName);
+            }
+            else
+            {
+                _untestedTerminalNames.Add(terminalName);
+            }
+        }
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -62,21 +99,15 @@
             // terminal is tested.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is required; L2 and L4, T1 and T2, R0, R1 and R4, and B0 are tested as
-            // recommended.
+            // L0 is required and always tested; a recommended terminal can be turned off.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-
-            // The R group uses R0, R1 and R4, and tests nothing for R2 or R3.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_untestedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
 
         /// <inheritdoc />
